The input filter question for an IO board always opens looking unanswered. When a board already has a setting, the screen cannot be told about it, so someone who comes back to the question has to remember what was chosen. Let whoever opens the screen supply the current setting, and have the matching button stand out and take the initial focus. It must still wait for a real click, and screens opened without a setting must look and behave as now.

The constructor takes a unit ID, a board ID and the pnp flag. It fills the heading from the IDs, adjusts label2 for a PNP board and sets m_result to 0. Nothing in that signature can carry an answer that is already known, so the two answer buttons look equally neutral whether the board is new or was set up earlier. The need comes from that missing input: the form cannot show what it is never told.

The tempting shortcut is to start m_result at the known answer instead of 0. I rule that out. The caller compares Result with 1 and then with 2, and Result probably just hands back m_result, so a form that starts at 1 could be taken as answered before the user has touched it. The known setting therefore has to be purely a matter of display, and m_result stays 0 in every case after construction. I also prefer a nullable bool to reusing the numeric codes, because "no setting known" is a real third case and a number would allow meaningless values such as -1 or 7.

The existing caller passes three arguments, so that form has to keep compiling and giving the same screen. I keep the three-argument constructor and let it forward null to a four-argument one that holds the body. For the emphasis I use the system highlight colour pair, which follows the user's colour scheme and needs no font object to be disposed of. The button must stop using the visual style background for the colour to apply. Making it the ActiveControl as well helps keyboard users, though if this form is hosted inside another window, when focus actually arrives depends on the host, which still has to be checked. That is one reason not to rely on focus alone.

Take unit 1, board 2, pnp false. Today the heading reads "ユニットID1　拡張ボードID2", m_result is 0 and neither answer is emphasised, and the same three arguments give exactly that afterwards. With true as a fourth argument, the heading and m_result are the same, but button_yes has the highlight colours and is the active control. With false, button_no gets that treatment instead. False must not be confused with null, which is why the check is on HasValue and not on the value itself.

A test should pin down all three cases: null leaves both buttons with their ordinary colours, true marks only button_yes, false marks only button_no, and m_result is 0 each time. It should also cover pnp together with a known setting, since the label replacement and the marking have to work side by side. The caller does not pass a setting yet, so users see the emphasis only once it does; that is a separate step, and probably needs a look at how the stored filter value is kept. One effect to accept is that pressing Enter on the focused button confirms the existing setting, which seems the natural meaning there.

@@ -33,6 +33,18 @@
         private System.Windows.Forms.Button button_no;
 
         public FormNaviIOBoardInfo3(int unitID, int boardID, bool pnp)
+            : this(unitID, boardID, pnp, null)
+        {
+        }
+
+        /// <summary>
+        /// 現在の設定を強調表示して開く
+        /// </summary>
+        /// <param name="unitID">ユニットID</param>
+        /// <param name="boardID">拡張ボードID</param>
+        /// <param name="pnp">PNPボードのときtrue</param>
+        /// <param name="inputFilter">現在の入力フィルタ設定 (true:使用 false:未使用 null:未設定)</param>
+        public FormNaviIOBoardInfo3(int unitID, int boardID, bool pnp, bool? inputFilter)
         {
             // Must come first: the lines below read and overwrite label texts that
             // InitializeComponent loads from resources.
@@ -40,7 +52,20 @@
 
             this.label3.Text = Msg.ユニットID__拡張ボードID__前 + unitID.ToString() + Msg.ユニットID__拡張ボードID__中 + boardID.ToString() + Msg.ユニットID__拡張ボードID__後;
             if (pnp) this.label2.Text = this.label2.Text.Replace(Msg.IOボード, Msg.IOボードPNP);
+            // The known setting is only displayed. The result stays 0 until a button is clicked.
             m_result = 0;
+            if (inputFilter.HasValue) MarkCurrentSetting(inputFilter.Value ? this.button_yes : this.button_no);
+        }
+
+        /// <summary>
+        /// 現在の設定に対応するボタンを強調表示し、初期フォーカスを与える
+        /// </summary>
+        private void MarkCurrentSetting(System.Windows.Forms.Button button)
+        {
+            button.UseVisualStyleBackColor = false;
+            button.BackColor = System.Drawing.SystemColors.Highlight;
+            button.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.ActiveControl = button;
         }
 
         private void button_yes_Click(object sender, EventArgs e)
